The range and round-up helpers for int do more work than their job needs, and the detours cost correctness at the edges. A range that ends at int.MaxValue fails with an index error instead of being returned, and rounding a large number up to a multiple of 10 can give a result below the number itself. Simplify both so they are exact for whole numbers. Ordinary inputs must give the same results as today. A range too wide for an array length should fail with an OverflowException before any array is created, and the documentation should say so.

RangeTo rejects from > to first, so by the time it sizes the array the order of the two values is settled. It still computes Math.Abs(from - to) + 1, which subtracts the wrong way round and then repairs the sign. After that it tracks progress twice: i walks the array while from itself is incremented until it passes to. The array length already says how many elements there are, so one of the two counters is redundant.

The redundant one is also the harmful one. The loop ends only when from becomes greater than to, and no int is greater than int.MaxValue. For int.MaxValue - 1 to int.MaxValue the array has two elements and both are filled correctly, but then ++from wraps to int.MinValue in the default unchecked arithmetic, the condition still holds, and the write to range[2] throws an IndexOutOfRangeException. If I loop over range.Length and store from + i, the same call returns the two values and stops. For 4 to 6 both forms give 4, 5, 6, and from == to still gives one element.

The length needs care once the loop depends on it. Today a range that is too wide wraps in the subtraction: int.MinValue to int.MaxValue gives a difference of 1 and an array of two, and the old loop then runs off the end. If I kept that length and only changed the loop, the method would quietly return two elements for a range of billions. Turning the subtraction round is not enough either, because to - from + 1 wraps to 0 for that same pair and would give an empty array.

So I put the length in a checked expression. Every range whose element count does not fit an int then throws an OverflowException before allocation. That replaces the IndexOutOfRangeException in the wrapped cases, which a caller could notice, so I document it next to the ArgumentException that the guard already throws. I leave the guard and its message alone. Enumerable.Range would be shorter, but it would still need the same protection for its count, and it brings in another namespace for a two-line loop.

RoundUpToDecimal has a similar detour. The test for zero is unnecessary, since zero divided by ten has a ceiling of zero anyway. The division by 10.0f is the real problem: it converts the int to float, which cannot hold every whole number above 2^24. With single-precision arithmetic, 16777221 becomes 16777220, the quotient is exactly 1677722, and the result is 16777220, which is less than the input.

Dividing by a double would fix the precision with the smallest change, but it keeps a trip through floating point for a question that integer remainder answers directly. I take number % 10 and subtract it to get a multiple of ten. In C# the remainder has the sign of the number, so subtracting it moves toward zero. For a negative number that is already upward; for a positive remainder I add ten. Now 16777221 leaves 1, the multiple is 16777220, and the result is 16777230.

The ordinary cases stay put. 21 gives 30 both ways, -15 gives -10 both ways, and 0 and 20 come back unchanged. Above 2147483640 there is no next multiple that fits an int. The present multiplication wraps to a negative number there, and the new addition wraps too, though to a different value. I leave that as it is, because throwing would be a new rule for this method. The documentation reference to the ceiling function no longer describes the method, so examples take its place.

Tests should pin down 4 to 6, a single-element range, a short range ending at int.MaxValue, and the OverflowException for int.MinValue to int.MaxValue. For rounding they should cover 0, 20, 21, -15 and 16777221. It still has to be checked whether any caller catches the old index error, though that is probably not the case.

@@ -14,23 +14,22 @@
         /// <param name="from">Starting number.</param>
         /// <param name="to">Target number.</param>
         /// <returns>Array of the range.</returns>
+        /// <exception cref="ArgumentException">'from' is greater than 'to'.</exception>
+        /// <exception cref="OverflowException">The range has more elements than an int can count.</exception>
         public static int[] RangeTo(this int from, int to)
         {
             // from == to is allowed and gives a one-element array.
             if (from > to)
                 throw new ArgumentException("The 'from' value has to be smaller than the 'to' value.");
 
-            // Since from <= to here, the length is to - from + 1, for example 4..6 gives 3. A very
-            // wide range can overflow this subtraction.
-            int[] range = new int[Math.Abs(from - to) + 1];
-            int i = 0;
+            // Since from <= to here, the length is to - from + 1, for example 4..6 gives 3. A range
+            // too wide for an int length throws here, before anything is allocated.
+            int[] range = new int[checked(to - from + 1)];
 
-            while(from <= to)
-            {
-                range[i] = from;
-                ++i;
-                ++from;
-            }
+            // Counting over the array, not up to 'to', keeps a range that ends at int.MaxValue
+            // from wrapping around.
+            for (int i = 0; i < range.Length; ++i)
+                range[i] = from + i;
 
             return range;
         }
@@ -50,18 +49,20 @@
 
         /// <summary>
         /// Rounds the given number up to the next multiple of 10.
-        /// see http://msdn.microsoft.com/en-us/library/system.math.ceiling(v=vs.110).aspx.
+        /// For example 21 gives 30 and -15 gives -10. An exact multiple stays as it is.
         /// </summary>
-        /// <param name="number"></param>
-        /// <returns></returns>
+        /// <param name="number">The number to round up.</param>
+        /// <returns>The smallest multiple of 10 that is not below the number.</returns>
         public static int RoundUpToDecimal(this int number)
         {
-            // For a negative number, Ceiling moves toward zero, so -15 gives -10.
-            if (number == 0)
-                return 0;
-            // Example: 21 / 10.0 = 2.1, the ceiling is 3, so the result is 30. An exact multiple
-            // stays as it is.
-            return (int)Math.Ceiling(number / 10.0f) * 10;
+            // The remainder has the sign of the number, so taking it away moves toward zero. For a
+            // negative number that is already up: -15 leaves -5, so the multiple is -10.
+            int remainder = number % 10;
+            int multiple = number - remainder;
+
+            // With a positive remainder the multiple lies below the number, so the next one is
+            // needed. Example: 21 leaves 1, the multiple is 20, so the result is 30.
+            return remainder > 0 ? multiple + 10 : multiple;
         }
     }
 }
